Every bonus multiplier here reads 0 until the global data has been matched once. Anything that runs earlier gets nonsense. Making a product divides the product time by the work-time multiplier, and coin rewards are scaled by the transport and output multipliers, so an early read gives an infinite or NaN time and zero coins. Matching the global data also recomputes some totals more than once as it goes. The multipliers should be neutral from the start, matching the "initialised to 1" intent the comments already state. Matching should leave every total consistent and computed exactly once.

The buff part of this class keeps a backing field for each combined multiplier: _BuffForMoveSpeed, _BuffForWorkTime, _BuffForTransports, _BuffForOutPutValue and _BuffForTreasure. Each is declared with no initializer, so it holds the float default of 0. It only becomes 1 plus its sub-bonuses when one of its Calculate methods runs. That happens only through a sub-bonus setter, and in practice through MatchBuffWithData. The header comment says this plainly: each multiplier field reads 0 until its first recalculation.

That contradicts the intent written above every Calculate method. The Chinese comment says the table values are all positive, so these buffs are initialised to 1. They are not. The 1 only appears inside the formula, so the neutral value exists only after a recalculation.

The consequences are real. The work-making state probably computes ProductTime / BuffForWorkTime * BuffForTransports. With both at 0, a ProductTime of 5 becomes 5 / 0, which is positive infinity, and infinity times 0 is NaN. The collect scene multiplies coins by BuffForTransports and by BuffForOutPutValue, so any coins computed before matching are wiped to 0. The hand-cart state multiplies its delta time by BuffForMoveSpeed, so a cart would freeze. Whether any of this can actually run before MergeLogicManager calls MatchBuffWithData still has to be checked. The class should not depend on that ordering, though, when the documented intent is a neutral 1.

The second awkwardness is inside MatchBuffWithData. Every assignment goes through a property setter, and every setter calls its Calculate method at once. The video bonus is written into three sub-bonuses: move speed, work time and transports. Each of those three totals is therefore recomputed once with only the new video part and the old remaining part, and then again when its own bonus arrives. The method's own doc comment admits this: move speed, work time and transports are each recomputed twice, and only the second result remains. The final values are right, but the method is built on partial states, and its shape hides which data feeds which total.

For the first problem I considered a static constructor that calls every Calculate method. That keeps the formula in one place, but it changes when the type initializes, and it is more machinery than needed. The sub-bonus fields start at 0, so 1 plus 0 is simply 1. Declaring each multiplier field with an initializer of 1 states exactly the value the formula would produce and matches the existing comments. That change goes into each of the five regions. It is one line each, with a short comment on the first explaining why.

For the second problem the setters stay exactly as they are. Their doc comment promises that a single setter recomputes its own total at once, and outside code may rely on that. Only MatchBuffWithData changes. It still reads the six percentages from the global data in the same order as today: the video bonus, then Bonus_2, Bonus_3, Bonus_4, Bonus_6 and Bonus_8. It still divides each by 100.0f. Then it writes all eight backing sub-bonus fields directly and recomputes each multiplier once. No total is ever built from a half-updated set of inputs.

The "recompute everything" step is worth having on its own, so I am giving it a public method, RecalculateAllBuffs. It calls CalculateMoveSpeedBuff, CalculateWorkTimeBuff, CalculateTransportsBuff, CalulateOutPutValue and CalculateTreasureBuff. MatchBuffWithData ends by calling it. Anyone who ever changes several backing values together has one call that brings all totals up to date. The misspelled CalulateOutPutValue stays as it is because it is public.

I also rejected a general batching scheme, where setters skip recalculation between a begin and an end call. It would add state to every setter, and it only serves one method that can simply write the fields itself.

Here is an example before any matching. Under the present lines BuffForWorkTime and BuffForTransports are 0, so a ProductTime of 5 comes out as NaN, and 40 coins scaled by BuffForTransports come out as 0. Under the new lines both multipliers are 1, so ProductTime stays 5 and the coins stay 40. BuffForTreasure is likewise 1 instead of 0, so a chest value is kept rather than zeroed.

Here is an example after matching, with a video bonus of 20 and a Bonus_2 of 10. The present code first sets move speed to 1 + 0.2 + the old Bonus_2 part, then to 1 + 0.2 + 0.1 = 1.3. The new code computes 1.3 directly, once. A Bonus_8 of 25 gives a treasure multiplier of 1.25 both ways. Every final value MatchBuffWithData leaves behind is identical to today's, so the callers that read the multipliers after matching see no difference.

There are a few edge cases. If the global data reports all zeros, every multiplier is 1 both before and after matching, as expected. A sub-bonus setter used on its own still recomputes only its own total, exactly as now. The work-time comment, which says Bonus_1 holds the video bonus that MatchBuffWithData also writes into move speed and transports, stays true. Threading is not a concern, since these statics are probably only touched from the main thread, as the rest of the class assumes.

The comments have to follow the code. The file header says each multiplier reads 0 until first recalculation and that matching goes through the setters; both stop being true, so I am rewriting it. The doc on MatchBuffWithData describes totals recomputed twice and assignments through setters. It will now describe storing every sub-bonus first and recomputing each total once. The per-region Chinese comments become accurate and stay.

A test should pin down three things. First, every Buff property reads 1 on a fresh type before MatchBuffWithData is called. Second, after MatchBuffWithData with known percentages, each multiplier equals 1 plus the right fractions: video plus Bonus_2 for move speed, video plus Bonus_3 for work time, video plus Bonus_4 for transports, Bonus_6 for output and Bonus_8 for treasure. Third, a single sub-bonus setter still updates its multiplier immediately.

@@ -1,9 +1,11 @@
 /*
  * Holds tuning values shared across the scene as static fields and derives combined bonus
  * multipliers from them. Each multiplier is 1 plus its sub-bonuses and is recomputed whenever one
- * of its sub-bonus properties is set. MatchBuffWithData copies the current bonus percentages from
- * the global data through those setters, bringing every multiplier up to date. Each multiplier
- * field reads 0 until its first recalculation.
+ * of its sub-bonus properties is set. MatchBuffWithData stores the current bonus percentages from
+ * the global data first and then recomputes every multiplier exactly once through
+ * RecalculateAllBuffs, so no total is built from a half-updated set of sub-bonuses. Every
+ * multiplier starts at 1, the value it has while all its sub-bonuses are 0, so reading one before
+ * the first recalculation gives a neutral factor instead of 0.
  */
 using UnityEngine;
 using static GameProject.GameDef;
@@ -69,7 +71,8 @@
 
 
 		#region for moveSpeed
-		static float _BuffForMoveSpeed;
+		// Starts neutral (1 + 0 sub-bonuses) so a read before MatchBuffWithData never yields 0.
+		static float _BuffForMoveSpeed = 1;
 
 		
 		static float _SubBuff_Bonus_1_ForMoveSpeed;
@@ -108,7 +111,7 @@
 		
 		
 		#region for workTime
-		static float _BuffForWorkTime;
+		static float _BuffForWorkTime = 1;
 		
 		static float _SubBuff_Bonus_1_ForWorkTime;
 		static float _SubBuff_Bonus_3_ForWorkTime;
@@ -139,7 +142,7 @@
 		#endregion
 		
 		#region for transports
-		static float _BuffForTransports;
+		static float _BuffForTransports = 1;
 		
 		static float _SubBuff_Bonus_1_ForTransports;
 		static float _SubBuff_Bonus_4_ForTransports;
@@ -168,7 +171,7 @@
 		#endregion
 		
 		#region for outputValue
-		static float _BuffForOutPutValue;
+		static float _BuffForOutPutValue = 1;
 		
 		static float _SubBuff_Bonus_6_ForOutPutValue;
 		
@@ -190,7 +193,7 @@
 		
 		
 		#region for treasure
-		static float _BuffForTreasure;
+		static float _BuffForTreasure = 1;
 		
 		static float _SubBuff_Bonus_8_ForTreasure;
 		
@@ -212,33 +215,49 @@
 		
 		/// <summary>
 		/// Converts each percentage from the global data into a fraction, so a value of 25 becomes
-		/// 0.25, and a treasure multiplier of 1.25. Because every assignment goes through a setter,
-		/// the matching multiplier is recomputed in the same step. Move speed, work time and
-		/// transports are each recomputed twice, and only the second result remains.
+		/// 0.25, and a treasure multiplier of 1.25. All sub-bonuses are stored before any
+		/// multiplier is recomputed, and each multiplier is then recomputed exactly once, so the
+		/// video bonus shared by move speed, work time and transports never produces a partial total.
 		/// </summary>
 		public static void MatchBuffWithData()
 		{
 			// 视频加成
 			float video = MergeLogic.MergeGlobalData.GetInstance().GetVideoBonus() / 100.0f;
-			SceneConfig.SubBuff_Bonus_1_ForMoveSpeed = video;
-			SceneConfig.SubBuff_Bonus_1_ForWorkTime = video;
-			SceneConfig.SubBuff_Bonus_1_ForTransports = video;
-			
 			float moveSpeed = MergeLogic.MergeGlobalData.GetInstance().GetBonusCur(BonusType.Bonus_2) / 100.0f;
-			SceneConfig.SubBuff_Bonus_2_ForMoveSpeed = moveSpeed;
-			
 			float workTime = MergeLogic.MergeGlobalData.GetInstance().GetBonusCur(BonusType.Bonus_3) / 100.0f;
-			SceneConfig.SubBuff_Bonus_3_ForWorkTime = workTime;
-			
 			float transports = MergeLogic.MergeGlobalData.GetInstance().GetBonusCur(BonusType.Bonus_4) / 100.0f;
-			SceneConfig.SubBuff_Bonus_4_ForTransports = transports;
-			
 			float outPutValue = MergeLogic.MergeGlobalData.GetInstance().GetBonusCur(BonusType.Bonus_6) / 100.0f;
-			SceneConfig.SubBuff_Bonus_6_ForOutPutValue = outPutValue;
-			
 			float treasure = MergeLogic.MergeGlobalData.GetInstance().GetBonusCur(BonusType.Bonus_8) / 100.0f;
-			SceneConfig.SubBuff_Bonus_8_ForTreasure = treasure;
-			
+
+			// Write the backing fields directly; the setters would recompute after every single value.
+			_SubBuff_Bonus_1_ForMoveSpeed = video;
+			_SubBuff_Bonus_2_ForMoveSpeed = moveSpeed;
+
+			_SubBuff_Bonus_1_ForWorkTime = video;
+			_SubBuff_Bonus_3_ForWorkTime = workTime;
+
+			_SubBuff_Bonus_1_ForTransports = video;
+			_SubBuff_Bonus_4_ForTransports = transports;
+
+			_SubBuff_Bonus_6_ForOutPutValue = outPutValue;
+
+			_SubBuff_Bonus_8_ForTreasure = treasure;
+
+			RecalculateAllBuffs();
+		}
+
+		/// <summary>
+		/// Recomputes every multiplier once from the sub-bonuses currently stored. Use it after
+		/// changing several sub-bonuses together; a single sub-bonus setter already recomputes its
+		/// own multiplier.
+		/// </summary>
+		public static void RecalculateAllBuffs()
+		{
+			CalculateMoveSpeedBuff();
+			CalculateWorkTimeBuff();
+			CalculateTransportsBuff();
+			CalulateOutPutValue();
+			CalculateTreasureBuff();
 		}
 
 		//slg getway cfg.
